When a child is added to a tree node with the option to expand that node, the node shows the collapse glyph but stays closed, and its toggle is not made visible. The glyph changes even when the option is false. Building a node with expansion requested has no effect either. Both options should do what they say: true opens the node, false leaves its state alone, and a node given a child always shows its toggle. Opening a node should also work one way throughout the control, so that glyph, children and folder image always agree.

The trouble starts in the AddItem overload that takes expandRoot. It passes the flag to the child's constructor, links the child, makes Icon visible and then assigns a CollapseIcon to ExpandIcon.Content. It never looks at expandRoot for the node itself, never touches _isExpanded or ItemsStack.Visibility, and never makes ExpandIcon visible, although the three-argument overload does. Its own comment admits all this. The result is a glyph that says the node is open while the flag and the child stack may say it is closed.

The constructor that receives the flag is no better. Its body has an expand parameter that nothing in it reads, and it ends in DoCollapse just as the four-argument constructor does. So a caller who passes true gets exactly what a caller who passes false gets. The parameter is a promise in the signature that the code does not keep.

Take a collapsed node with no children and call AddItem("Tasks", data, "List_large.png", true) on it. Today _isExpanded stays false, ItemsStack stays Collapsed, the glyph becomes a CollapseIcon, and the toggle itself is still hidden because this overload never shows it. With the new code the child is attached, the toggle becomes visible, and DoExpand sets _isExpanded to true, makes ItemsStack visible and installs the same CollapseIcon. The glyph is now telling the truth.

Now the same call with false. Today the outcome is identical to the true case: collapse glyph, closed stack, hidden toggle. With the new code the child is attached and the toggle shown, but DoExpand is not called, so the node stays closed with whatever glyph it already has. If the node is already open, false does not close it. I read the option as a request to open, not as an order to set the state either way.

The reason this can go wrong at all is that opening a node is written out in several places. ExpandRoot sets the glyph, the flag, the visibility and the optional folder image by hand. ExpandAllParentItems repeats the same four steps on each ancestor through current. The comment on ExpandRoot already says it performs the same steps as DoExpand. With that many copies, an overload that does only one of the four steps is easy to write and hard to notice, so I want every path that opens a node to go through DoExpand.

ExpandRoot then becomes a single call to DoExpand. It stays public with the same name, since other code may rely on it. In ExpandAllParentItems the loop keeps its shape: it still moves up before testing for null, so the starting node is still skipped. The test on current._isExpanded goes away there because DoExpand carries its own guard, as the copy in ExpandRoot does, and an open ancestor is still left untouched while the walk continues above it. Calling a private method on another instance of the same class is fine in C#, and the loop already reaches into private members of current.

I considered a smaller repair, adding the missing steps directly to the expandRoot overload. That would fix the symptom, but it would also create one more copy of the opening sequence, which is the weakness behind it. I also considered one method taking a bool for both directions. That would mean rewriting the collapse side too, and nothing suggests that the collapse side is wrong, so I leave DoCollapse alone.

The constructors have the same duplication. The four-argument and the bool versions have the same bodies, line for line apart from spacing. I chain both to the constructor that takes a collapse icon, passing null for it. That constructor probably runs the same setup and ends in DoCollapse as well, and a null icon leaves the folder images off, which is what these two variants have today because they never assign _collapsedIcon. The one thing worth confirming while making the change is that nothing else in its body depends on a non-null collapse icon.

Passing a bare null as the fifth argument needs a thought, because there is also a five-argument constructor ending in bool. A null literal does not convert to bool, so only the UserControl overload applies, and the call is neither ambiguous nor circular. The bool constructor then calls DoExpand when expand is true. It runs after the chained constructor has finished, so the markup elements exist and _isExpanded is already false, which lets the guard in DoExpand pass.

Making that constructor honour its flag has a consequence in AddItem. Today expandRoot is forwarded to the child, which is harmless only because it is ignored there. If I kept forwarding it, the new child would open as well as the node that receives it, and the name says root. So the expandRoot overload now builds its child through the three-argument AddItem, whose child always starts collapsed, and applies the flag to the receiving node only.

The linking of a child is also repeated in all three overloads, and the missing toggle comes from that repetition. I move it into a small private method, AttachChild, which sets _parentItem, adds to _items and ItemsStack.Children, and shows Icon and ExpandIcon. The comment about both collections needing the child moves with it. The two ordinary overloads keep their results: the same child, the same order of insertion, and the same toggle becoming visible.

Existing callers should mostly not notice. The SharePoint list helper adds a placeholder through the three-argument overload and hides the returned control, and it still gets that child back with the parent's toggle shown. Callers of ExpandItem and ExpandRoot keep what they have. The people who will see a difference are those who use expandRoot or the bool constructor: true now really opens the node, and with expandRoot the toggle appears in either case. That is the intended change. A caller that adds a child with true and then also calls ExpandRoot stays correct, since the second call finds the node open.

Several comments would become false and need to move with the code. The file header says every node starts collapsed because each constructor calls DoCollapse. The note on _collapsedIcon lists four methods that swap the folder images, and two of them will no longer do so themselves. The note on _isExpanded explains its initial value by a DoCollapse call at the end of every constructor. I reword all three, and the value itself stays true because the shared constructor still relies on it.

A test should add a child with expandRoot true to a collapsed node and check that ItemsStack and ExpandIcon are both Visible, that the glyph is a CollapseIcon, and that the child itself is closed. The same call with false should leave the stack and the glyph alone and still show the toggle. Building a node with expand true should give a visible ItemsStack, and with false a hidden one. For the ancestor walk, a chain of three with the middle node already open should end with both ancestors open and the starting node unchanged, and an ancestor that has a collapse icon should show the open folder image.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of a tree: a heading with tooltip and icon, plus child nodes stacked in
  * ItemsStack and mirrored in _items. AddItem builds each child, links it through ParentItem and
- * hands it the same owning TreeViewControl, and every node starts collapsed because each
- * constructor calls DoCollapse while _isExpanded is still true. Expanding and collapsing toggle
+ * hands it the same owning TreeViewControl. Every node starts collapsed, because the constructor
+ * the others chain to calls DoCollapse while _isExpanded is still true, unless it is built with
+ * expand set to true. Expanding and collapsing toggle
  * ItemsStack's visibility and the toggle glyph, plus a folder open or closed image for nodes given
  * a collapse icon. Clicks route selection through the owning tree, while Select, Deselect and
  * Clear recurse down ItemsStack.Children; Clear has to precede Dispose, which nulls _items.
@@ -42,8 +43,8 @@
         /// </summary>
         TreeViewControl _parent;
         /// <summary>
-        /// Only whether this is null matters: when set, DoCollapse, DoExpand, ExpandRoot and
-        /// ExpandAllParentItems replace Icon.Content with folder-closed or folder-open images, so
+        /// Only whether this is null matters: when set, DoCollapse and DoExpand replace
+        /// Icon.Content with folder-closed or folder-open images, so
         /// the icon given to the constructor is swapped out right away.
         /// </summary>
         UserControl _collapsedIcon;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Starts true so the DoCollapse call at the end of every constructor passes its guard and
-        /// actually hides ItemsStack, which makes each new node begin collapsed.
+        /// Starts true so the DoCollapse call in the constructor the others chain to passes its
+        /// guard and actually hides ItemsStack; only a request to expand opens the node after that.
         /// </summary>
         bool _isExpanded = true;
         bool _isSelectable = true;
@@ -99,48 +100,25 @@
             DoCollapse();
         }
         
+        /// <summary>
+        /// Builds a node without a collapse icon, so it keeps the icon it is given.
+        /// </summary>
         public TreeViewItemControl(string heading, object data, UserControl icon, TreeViewControl parent)
-        {
-            _parent = parent;
-            _heading = heading;
-            _items = new List<ITreeViewItem>();
-            _data = data;
-            
-            InitializeComponent();
-            GroupHeading.Text = heading;
-            ToolTipService.SetToolTip(GroupHeading, heading);
-            icon.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-            icon.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-            Icon.Content = icon;
-            SelectionRectangle.Visibility = System.Windows.Visibility.Collapsed;
-            HoverSelectionRectangle.Visibility = System.Windows.Visibility.Collapsed;
-            ExpandIcon.Visibility = System.Windows.Visibility.Collapsed;
-            this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(ContextRuleGroupControl_MouseLeftButtonDown);
-            this.Expand.Completed += Expand_Completed;
-            this.Collapse.Completed += Collapse_Completed;
-            DoCollapse();
-        }
-       
+            : this(heading, data, icon, parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Works like the overload above, but the node starts open when expand is true; its toggle
+        /// still stays hidden until it has a child.
+        /// </summary>
         public TreeViewItemControl(string heading, object data, UserControl icon, TreeViewControl parent,bool expand)
-        {
-            _parent = parent;
-            _heading = heading;
-            _items = new List<ITreeViewItem>();
-            _data = data;
-
-            InitializeComponent();
-            GroupHeading.Text = heading;
-            ToolTipService.SetToolTip(GroupHeading, heading);
-            icon.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-            icon.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
-            Icon.Content = icon;
-            SelectionRectangle.Visibility = System.Windows.Visibility.Collapsed;
-            HoverSelectionRectangle.Visibility = System.Windows.Visibility.Collapsed;
-            ExpandIcon.Visibility = System.Windows.Visibility.Collapsed;
-            this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(ContextRuleGroupControl_MouseLeftButtonDown);
-            this.Expand.Completed += Expand_Completed;
-            this.Collapse.Completed += Collapse_Completed;
-            DoCollapse();
+            : this(heading, data, icon, parent, null)
+        {
+            if (expand)
+            {
+                DoExpand();
+            }
         }
 
         /// <summary>
@@ -203,18 +181,8 @@
 
                 if (current != null)
                 {
-                    if (!current._isExpanded)
-                    {
-                        current.ExpandIcon.Content = new CollapseIcon();
-                        current._isExpanded = true;
-                        current.ItemsStack.Visibility = System.Windows.Visibility.Visible;
-
-                        if (current._collapsedIcon != null)
-                        {
-                            current.Icon.Content = new ServerWizardIcon("FolderOpen16flat.png", ServerWizardIconSizes.s16);
-                        }
-                    }
-                   
+                    // DoExpand leaves an ancestor that is already open untouched.
+                    current.DoExpand();
                 }
             }
         }
@@ -224,17 +192,7 @@
         /// </summary>
         public void ExpandRoot()
         {
-            if (!_isExpanded)
-            {
-                ExpandIcon.Content = new CollapseIcon();
-                _isExpanded = true;
-                ItemsStack.Visibility = System.Windows.Visibility.Visible;
-
-                if (_collapsedIcon != null)
-                {
-                    Icon.Content = new ServerWizardIcon("FolderOpen16flat.png", ServerWizardIconSizes.s16);
-                }
-            }
+            DoExpand();
         }
 
         /// <summary>
@@ -280,6 +238,45 @@
                 _parent,
                 new ServerWizardIcon(collapsedImageName, ServerWizardIconSizes.s16));
 
+            return AttachChild(ctrl);
+        }
+
+        /// <summary>
+        /// Works like the overload above but without a collapse icon, so the child keeps the image
+        /// named by imageName.
+        /// </summary>
+        public TreeViewItemControl AddItem(string heading, object data, string imageName)
+        {
+            TreeViewItemControl ctrl = new TreeViewItemControl(
+                heading,
+                data,
+                new ServerWizardIcon(imageName, ServerWizardIconSizes.s16), _parent);
+
+            return AttachChild(ctrl);
+        }
+
+        /// <summary>
+        /// Works like the overload above and then opens this node when expandRoot is true; false
+        /// leaves this node open or closed as it was. The new child itself always starts collapsed.
+        /// </summary>
+        public TreeViewItemControl AddItem(string heading, object data, string imageName, bool expandRoot)
+        {
+            TreeViewItemControl ctrl = AddItem(heading, data, imageName);
+
+            if (expandRoot)
+            {
+                DoExpand();
+            }
+
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Links a new child to this node and shows the toggle, because this node now has children;
+        /// every AddItem overload ends up here.
+        /// </summary>
+        TreeViewItemControl AttachChild(TreeViewItemControl ctrl)
+        {
             ctrl._parentItem = this;
 
             // Both collections must receive the child: Select, Deselect and Clear walk
@@ -292,44 +289,6 @@
             return ctrl;
         }
 
-        /// <summary>
-        /// Works like the overload above but without a collapse icon, so the child keeps the image
-        /// named by imageName.
-        /// </summary>
-        public TreeViewItemControl AddItem(string heading, object data, string imageName)
-        {
-            TreeViewItemControl ctrl = new TreeViewItemControl(
-                heading,
-                data,
-                new ServerWizardIcon(imageName, ServerWizardIconSizes.s16), _parent);
-
-            ctrl._parentItem = this;
-
-            _items.Add(ctrl);
-            ItemsStack.Children.Add(ctrl);
-            Icon.Visibility = System.Windows.Visibility.Visible;
-            ExpandIcon.Visibility = System.Windows.Visibility.Visible;
-            return ctrl;
-        }
-
-        /// <summary>
-        /// Unlike the other overloads, this one does not make ExpandIcon visible, and it sets the
-        /// collapse glyph without changing _isExpanded or ItemsStack's visibility.
-        /// </summary>
-        public TreeViewItemControl AddItem(string heading, object data, string imageName, bool expandRoot)
-        {
-
-            TreeViewItemControl ctrl = new TreeViewItemControl(heading, data, new ServerWizardIcon(imageName, ServerWizardIconSizes.s16), _parent, expandRoot);
-            ctrl._parentItem = this;
-
-            _items.Add(ctrl);
-            ItemsStack.Children.Add(ctrl);
-            Icon.Visibility = System.Windows.Visibility.Visible;
-            ExpandIcon.Content = new CollapseIcon();
-
-            return ctrl;
-        }
-
         internal void OnDragDropCompleted(System.Windows.Input.MouseEventArgs e)
         {
 
